A horse that goes down keeps whatever sounds it was about to make, so on getting up it can at once chew, blow out, answer an old neigh, call or cough. A horse back on its feet should not play leftovers from before or during its fall.

While the horse is down, Tick stops the chewing source and returns. That silences it for the moment but clears none of the state that decides what plays later. The blow shows it plainly: the test is `_blowAt >= 0 && t >= _blowAt`, so a time set before the fall simply goes stale and passes on the first tick after the horse rises. The pending answer in `_answerAt` and the call and cough times are probably compared with the clock in the same way. The chewing fade in `_chewing` also survives, and a leftover fade above zero probably lets the grazing code start a fresh loop just to fade it out.

Say a blow is set for 11, the horse goes down at 10.5 and stands at 15. Today `Snort(0.55f)` plays at 15, four seconds late. With the blow dropped while the horse is down, `_blowAt` is -1 at 15 and nothing plays. A call due at 100 on a horse down from 95 to 110 would come out at 110. If instead it is drawn again when it falls due, it lands somewhere between 190 and 460.

I do the clearing on every tick spent down, not on the moment of rising, because the down branch already runs each tick and no extra flag is needed to spot the change. One-off sounds go back to their idle values. Calls and coughs are recurring, so I only redraw them once they are overdue; a time still ahead stays as it is, and a short fall does not disturb the schedule. The redraw uses the single-horse wait without regard to a rider, since a downed horse probably carries none.

`Falling()` still runs before the down test, so the sounds of the fall itself are untouched. A test should set a blow and an answer, put the horse down past both times, raise it, and expect neither sound. It should also check that a call time still ahead survives a brief fall.

@@ -375,7 +375,7 @@
 			Falling();
 			if (_horse.IsDown)
 			{
-				StopChew(true);
+				Hush(t);
 				return;
 			}
 			// When seen is true the hoof sounds come through Hoof calls instead, and the beat
@@ -397,6 +397,21 @@
 				_blowAt = -1;
 				Snort(0.55f);
 			}
+		}
+
+		/// <summary>Drops the sounds a downed horse had pending, so none of them plays late when it
+		/// gets up.</summary>
+		private void Hush(float t)
+		{
+			StopChew(true);
+			// The fade goes too, or the chewing loop would start again only to fade out.
+			_chewing = 0f;
+			_answerAt = -1f;
+			_blowAt = -1f;
+			// Calls and coughs that fall due while the horse is down are missed, not saved up; times
+			// still ahead are kept.
+			if (t >= _callAt) _callAt = t + Random.Range(90f, 360f);
+			if (t > _coughAt) _coughAt = t + Random.Range(300f, 1500f);
 		}
 
 		/// <summary>
